When gold, cash or hooks go down, the top bar only counts the label down. Nothing marks the loss. Gains get a sound and a particle burst, so spending a hook or paying for something is much easier to miss than earning. The class already holds a minus label template that floats a value under a currency label, but no update path ever shows it. Each drop in hooks, gold or cash should float the lost amount under its label. It should be on by default, and callers need a way to switch it off for screens where it would be noise.

Today every animated currency refresh goes through coShowCurruncy. Before its loop writes the caches, it calls SetCurrencyEffect with the current hook, gold and cash. SetCurrencyEffect works out diffGold and diffCash against the cached values. It reacts only when m_checkPrevGold < currentGold or m_checkPrevCash < currentCash: it plays a sound and adds a particle child under the icon. A decrease gets nothing beyond the countdown in the loop. Hooks get nothing at all, even though currentHook is passed in.

The class also has coMinusEffect. It takes a Global.CurrencyType and a value, clones m_uiMinusEffect under the gold, cash or hook label, writes value.ToString() into the clone, slides it down and fades it, and clears the label's children after half a second. It is private, and as far as I can find nothing in the class starts it. So the machinery for showing a loss is already there. It is just never connected to the place where losses are known. The gap is plain: a drop in any of the three currencies has no visual cue, while a rise in gold or cash does.

The natural place to connect it is SetCurrencyEffect. That is a point where both the old cached values and the new totals are in hand before the caches are overwritten. It already computes the gold and cash differences, so I add a matching diffHook = currentHook - m_checkPrevHook next to them. After the two gain branches, any negative difference starts coMinusEffect with that currency type and the difference itself. Passing the signed difference makes value.ToString() produce the minus sign, for example "-500", so coMinusEffect does not need to change. I considered starting the minus effects from coShowCurruncy directly, using its isCheckHook/isCheckGold/isCheckCash flags. Those flags only say that a value changed, not in which direction, so I would have had to repeat the subtraction there. Keeping the gain and loss feedback side by side in one method is clearer.

For the option, I add a serialized bool, m_showMinusEffect, defaulting to true, and wrap the three loss checks in it. It sits with the other serialized tuning fields, so a scene can turn it off in the inspector. I also add a small public setter next to the other header setters, so that ViewControllerManager, which already drives the top bar's buttons, cash and gauges, can switch it per screen if a game scene finds it distracting. The flag is read when SetCurrencyEffect runs, so a change takes effect on the next animated UpdateCash call.

Here are two examples. With hooks cached at 5 and AppController reporting 4, the present code counts the hook label from 5 to 4 and shows nothing else. With the change, a "-1" label also floats under the hook label. With gold cached at 5000 and now 4500, today the label counts down to 4,500 silently. Afterwards, "-500" floats under the gold label while it counts. A gain from 1000 to 1500 behaves exactly as before: the gold_up sound, a diffGold of 500 that sets maxParticles to 10, and no minus label, because the difference is positive.

Mixed changes work on their own terms. If gold rises and cash falls in the same refresh, gold gets its particles and cash gets its minus label. Unchanged currencies have a difference of 0 and trigger neither. The seeding call in UpdateCash returns before coShowCurruncy ever runs, so the first refresh cannot compare against the -1 sentinels and show a bogus loss.

One interaction to keep in mind is cleanup. coMinusEffect destroys every child of the label after 0.5 seconds. If two drops land in quick succession, the first coroutine's cleanup can remove the second label early. That matches how coShowCurruncy already clears all icon children, so I accept it rather than reworking the cleanup. The minus clones also live under the labels, not the icons, so the existing icon cleanup in coShowCurruncy does not touch them.

Two comments become inaccurate and need updating. The note in coShowCurruncy says SetCurrencyEffect measures the gains against the cache; it now measures losses too. The summary of SetCurrencyEffect describes only increases, so I extend it to say drops get a floating minus label while the option is set. I also extend coMinusEffect's summary to name where it is started from and to state that the value it receives is the signed difference.

Nothing a caller passes today changes. UpdateCash, UpdateLevelGauage, Show and the header setters keep their signatures and results. The visible difference is the new minus labels on drops, plus the new public switch. The gauge code and the level-up chain are untouched.

A test should pin down several cases. A drop in each currency starts exactly one minus effect on the matching label, with a negative value. A rise starts none. Equal values start nothing. Clearing the flag suppresses minus labels while leaving the gain sounds and particles alone. The seeding call produces no effect of either kind.

@@ -63,6 +63,13 @@
 	[SerializeField]
 	private List<long> 		m_reviewLimitLevels = new List<long> ();
 
+	/// <summary>
+	/// When set, a drop in hooks, gold or cash floats the lost amount under its label through
+	/// coMinusEffect; when cleared, drops only count the label down.
+	/// </summary>
+	[SerializeField]
+	private bool            m_showMinusEffect = true;
+
 	public UILabel          m_uiHookTime;
 
 	//--------------------------------------------------------------------
@@ -104,6 +111,15 @@
         } else {
             this.m_uiGamePauseButton.gameObject.SetActive( true );
         }
+    }
+
+    /// <summary>
+    /// Turns the floating minus labels on or off; the next animated UpdateCash call uses the new
+    /// setting.
+    /// </summary>
+    public void SetMinusEffectEnabled( bool enable )
+    {
+        this.m_showMinusEffect = enable;
     }
 
     public void UpdateCash()
@@ -169,7 +185,7 @@
 		}
 
 		// This must run before the loop writes the caches, because SetCurrencyEffect measures the
-		// gains against the cached values.
+		// gains and losses against the cached values.
 		this.SetCurrencyEffect(tempHook , tempGold , tempCash);
 
 		int hook = 0;
@@ -225,12 +241,14 @@
 	/// Plays a sound and spawns a particle child only for gold or cash that went up, sizing the
 	/// burst by the gain. For example, a gold gain of 500 sets 10 particles, 5000 sets 20 and 20000
 	/// sets 30. maxParticles is set on the serialized system's main module before the prefab is
-	/// instanced.
+	/// instanced. Any of hooks, gold or cash that went down instead gets a floating minus label
+	/// while m_showMinusEffect is set.
 	/// </summary>
 	private void SetCurrencyEffect(long currentHook , long currentGold , long currentCash)
 	{
 		GameObject goldEffect = null;
 		GameObject cashEffect = null;
+		long diffHook = currentHook - this.m_checkPrevHook;
 		long diffGold = currentGold - this.m_checkPrevGold;
 		long diffCash = currentCash - this.m_checkPrevCash;
 
@@ -281,12 +299,31 @@
 			SimpleMaterialRenderQueue renderQ = cashEffect.GetComponent<SimpleMaterialRenderQueue>();
 			renderQ.renderQueue = this.m_uiCashIcon.material.renderQueue + 250;
 		}
+
+		// Losses float the negative difference under the label that dropped, so gold going from
+		// 5000 to 4500 shows -500.
+		if(this.m_showMinusEffect)
+		{
+			if(diffHook < 0) {
+				StartCoroutine(this.coMinusEffect(Global.CurrencyType.hook , diffHook));
+			}
+
+			if(diffGold < 0) {
+				StartCoroutine(this.coMinusEffect(Global.CurrencyType.gold , diffGold));
+			}
+
+			if(diffCash < 0) {
+				StartCoroutine(this.coMinusEffect(Global.CurrencyType.cash , diffCash));
+			}
+		}
 	}
 
 	/// <summary>
 	/// Spawns a copy of the minus label under the gold, cash or hook label and shows the value. It
 	/// slides the copy 35 units down over 0.7 seconds and fades it toward 0.1 after a 0.1 second
-	/// delay. After 0.5 seconds it clears every child of that label.
+	/// delay. After 0.5 seconds it clears every child of that label. SetCurrencyEffect starts it
+	/// for each currency that dropped and passes the signed difference, so the label reads
+	/// with its minus sign.
 	/// </summary>
 	private IEnumerator	coMinusEffect(Global.CurrencyType currencyType , long value)
 	{
